The weekday in ST_DATE_TIME is wrong for most dates. SecondsToDateTime always reports 1, whatever the number of seconds, while LockalSystemTime and ConvertNetDateTime always leave 0, which reads as Sunday. Anyone who shows or uses WeekDay gets a plausible but false day. All three should return the real weekday of the date they produce, with 0 for Sunday through 6 for Saturday. Year, month, day and time must come out exactly as now, including the unchecked negative Year for dates before 2000. Callers will notice only that WeekDay becomes correct.

Three public functions build an ST_DATE_TIME and none of them works out the weekday. SecondsToDateTime starts from a structure made with 1, 1, 1, 1, 0, 0, 0, and its comment admits that WeekDay stays 1 because nothing derives it from sec. LockalSystemTime and ConvertNetDateTime start from an empty structure and fill in six fields, so WeekDay keeps the default of 0. Neither value signals that the day is unknown: 1 reads as Monday and 0 reads as Sunday, so a caller has no way to tell a real weekday from a leftover one.

Some inputs show how this hides. Zero seconds is 1 January 2001, which really is a Monday, so SecondsToDateTime(0) looks right by luck. With 90061 seconds the result is 01:01:01 on 2 January 2001, a Tuesday, and WeekDay is still 1. After the change the day count is 1, the sum with the starting weekday is 2, and WeekDay comes out as 2. Hour, Min and Sec are computed by the same expressions as before.

The second path has the same flaw with a different constant. For a DateTime of 15 March 2024, a Friday, ConvertNetDateTime gives Year 24, Mon 3, Day 15 and WeekDay 0 today, so the structure claims a Sunday. With the new assignment it gives WeekDay 5 and the other values are untouched. The same date at midnight is 8474 whole days into the seconds count, and 1 plus 8474 modulo 7 is also 5, so the two routes agree on it, whereas today one says 1 and the other says 0.

For the seconds route I want plain arithmetic on the day count. The count starts at a day whose weekday is known, and weekdays repeat every seven days regardless of month lengths or leap years. The default date cDefaultDateTime already carries that starting weekday as its fourth argument, so a small private helper, WEEK_DAY, adds the number of whole days to it and takes the remainder by seven. Sunday falls on 0 naturally: day 6 is 7 January 2001, and 1 plus 6 modulo 7 is 0.

The other way to do it in SecondsToDateTime is to build a .NET DateTime from the finished fields and ask for its DayOfWeek. That would work, but it means turning the year offset back into a full year and constructing an object only to recover a number the day count already contains. It would also tie the weekday to the month and year splitting, while the direct formula depends only on how many days have passed. I prefer the shorter dependency.

The position of the assignment matters. The number of whole days is held in countDays, and the year loop that follows takes whole years away from it; the months are taken away after that. Once this is finished, the variable holds only the days passed within the month and can no longer tell the weekday. So the weekday has to be taken straight after countDays is computed, before the loop begins, and I say so in a comment because moving that line later would silently break it.

Overflow is not a concern. WeekDay is an int and the day count is a uint, and C# evaluates their sum as a long, so the addition cannot wrap. The largest uint number of seconds gives 49710 whole days, which leads to 49711 modulo 7, or 4. The remainder is always between 0 and 6, so the cast back to int is safe for every possible argument.

For the .NET route the date already knows its weekday, so ConvertNetDateTime should ask it. The type has the private function m_GetDayOfWeekCode for turning a DayOfWeek into this structure's code, so I use that instead of casting the enum on the spot. Its result is wrapped in Convert.ToInt32 like the neighbouring assignments. This keeps the meaning of the codes in one place.

LockalSystemTime repeats the same six assignments as ConvertNetDateTime, with the current time as the source. Adding a seventh line to both copies would fix today's symptom and keep the arrangement in which both forgot the same field. I would let it return ConvertNetDateTime(System.DateTime.Now) instead. The clock is still read once, so the fields cannot come from different moments, and the six values it returns today are calculated in the same way.

It is tempting to route both through a constructor, but the existing comments say that these two functions make no range check on the year, so a date before 2000 yields a negative Year. A constructor that converts through a byte would throw there instead. That would be a different result for an input that works now, so I leave the assignments in ConvertNetDateTime as they are and keep the remark about the unchecked year beside them.

Comments and documentation need to follow. The remark that WeekDay stays 1 and the ones that say it is left at 0 become false and have to go, and the returns text of all three functions should state that the weekday is filled in. Callers will see a different WeekDay, which is the aim. If some code elsewhere compares whole structures or passes the weekday on to something outside the program, it still has to be checked, though it is probably better served by a true value than by a constant.

A test should pin the seconds conversion at 0, 6 and 7 days, expecting 1, 0 and 1, because that covers the start, the wrap to Sunday and the next Monday. It should also take 732153600 seconds and expect 15 March 2024 with WeekDay 5, which crosses several leap years. For ConvertNetDateTime, seven consecutive dates should give all seven codes, and a date in 1999 should still return Year -1 without an exception. LockalSystemTime is harder to fix in time, but its WeekDay can be compared with that of DateTime.Now, allowing for a run at midnight.

@@ -11,9 +11,25 @@
 	{		
 		#region Private members
 			/// <summary>
-			/// Year offset 1 is 2001, the first day of the count.
+			/// Year offset 1 is 2001, the first day of the count. 1 January 2001 is a Monday, so
+			/// WeekDay is 1; WEEK_DAY counts on from it.
 			/// </summary>
 			private static ST_DATE_TIME cDefaultDateTime = new ST_DATE_TIME(1, 1, 1, 1, 0, 0, 0);
+
+			//------------------------------------------------------------------------------
+			/// <summary>
+			/// Вычисление дня недели по числу дней, прошедших от начала отсчёта
+			/// </summary>
+			/// <param name="days">Число полных дней, прошедших с 1 января 2001 года</param>
+			/// <returns>День недели (0 - воскресенье, 6 - суббота)</returns>
+			//------------------------------------------------------------------------------
+			private static int WEEK_DAY(uint days)
+			{
+				// Weekdays repeat every seven days whatever the months and leap years are, so the
+				// day count alone is enough. The sum of an int and a uint is a long, so it cannot
+				// overflow.
+				return (int)((cDefaultDateTime.WeekDay + days) % DAYS_IN_WEEK);
+			}
 
 			//------------------------------------------------------------------------------
 			//------------------------------------------------------------------------------
@@ -90,6 +106,7 @@
 			/// One leap day is counted in every four years: 1461 days, or 126230400 seconds.
 			/// </summary>
 			public static int SECONDS_IN_4_YEARS = SECONDS_IN_YEAR * 4 + SECONDS_IN_DAY;
+			public static int DAYS_IN_WEEK = 7;
 			public static int DAYS_IN_YEAR = 365;
 			public static int DAYS_IN_4_YEARS = 4 * DAYS_IN_YEAR + 1;
 			public static int MONTHS_IN_YEAR = 12;
@@ -218,13 +235,16 @@
 			/// <summary>
 			/// Преобразование числа секунд в дату и время
 			/// </summary>
-			/// <param name="sec"></param>
-			/// <returns></returns>
+			/// <param name="sec">Число секунд, прошедших с 1 января 2001 года</param>
+			/// <returns>
+			/// Дата и время; день недели (WeekDay) соответствует полученной дате
+			/// </returns>
 			//------------------------------------------------------------------------------
 			public static ST_DATE_TIME SecondsToDateTime(uint sec)
 			{
 				bool leapYear = false;
-				// WeekDay stays 1 as set here, because nothing below derives it from sec.
+				// These are only starting values. Every field, WeekDay included, is derived from
+				// sec below.
 				ST_DATE_TIME dt = new ST_DATE_TIME(1, 1, 1, 1, 0, 0, 0);
 				uint countSec = 0, countDays = 0;
 
@@ -236,6 +256,11 @@
 				dt.Sec    = (byte)(countSec % 60);			//сколько секунд
 
 				countDays = (uint)(sec / SECONDS_IN_DAY);
+
+				// The weekday needs the whole day count, so it is taken here, before the years and
+				// months are subtracted from countDays. For example, day 6 is 7 January 2001, a
+				// Sunday, which gives 0.
+				dt.WeekDay = WEEK_DAY(countDays);
 			
 				// This loop always ends, because countDays is finite and every year takes away at
 				// least 365 days. The largest uint, 4294967295, is 49710 days, about 136 years.
@@ -421,40 +446,31 @@
 		/// <summary>
 		/// Получить текущее местное время в виде ST_DATE_TIME
 		/// </summary>
-		/// <returns>Местное время в виде ST_DATE_TIME</returns>
+		/// <returns>Местное время в виде ST_DATE_TIME, включая день недели</returns>
 		//------------------------------------------------------------------------------
 		public static ST_DATE_TIME LockalSystemTime()
 		{
-			DateTime currentDate = System.DateTime.Now;
-
-			// WeekDay keeps its default of 0 here, which reads as Sunday. No byte range check is
-			// made, so years before 2000 give a negative Year.
-			ST_DATE_TIME sdt = new ST_DATE_TIME();
-
-			sdt.Year = Convert.ToInt32(currentDate.Year - 2000);
-			sdt.Mon  = Convert.ToInt32(currentDate.Month);
-			sdt.Day  = Convert.ToInt32(currentDate.Day);
-			sdt.Hour = Convert.ToInt32(currentDate.Hour);
-			sdt.Min  = Convert.ToInt32(currentDate.Minute);
-			sdt.Sec  = Convert.ToInt32(currentDate.Second);
-
-			return sdt;
+			// The clock is read once, so all the fields, WeekDay included, belong to the same
+			// moment.
+			return ConvertNetDateTime(System.DateTime.Now);
 		}
 
 		//------------------------------------------------------------------------------
 		/// <summary>
 		/// Преобразовать системную дату в ST_DATE_TIME
 		/// </summary>
-		/// <returns>ST_DATE_TIME</returns>
+		/// <param name="net_td">Дата и время .NET</param>
+		/// <returns>ST_DATE_TIME, включая день недели (0 - воскресенье)</returns>
 		//------------------------------------------------------------------------------
 		public static ST_DATE_TIME ConvertNetDateTime(DateTime net_td)
 		{
-			// Just as in LockalSystemTime, WeekDay is left at 0 and Year is not range-checked.
+			// No byte range check is made, so years before 2000 give a negative Year.
 			ST_DATE_TIME sdt = new ST_DATE_TIME();
 
 			sdt.Year = Convert.ToInt32(net_td.Year - 2000);
 			sdt.Mon  = Convert.ToInt32(net_td.Month);
 			sdt.Day  = Convert.ToInt32(net_td.Day);
+			sdt.WeekDay = Convert.ToInt32(m_GetDayOfWeekCode(net_td.DayOfWeek));
 			sdt.Hour = Convert.ToInt32(net_td.Hour);
 			sdt.Min  = Convert.ToInt32(net_td.Minute);
 			sdt.Sec  = Convert.ToInt32(net_td.Second);
